The localization tool has a library selector, but only key generation respects it. Loading, storing, deleting and renaming a key always go to the UI library, so a key in any other library has to be changed by hand in six language files.

Please make it possible to have those four actions work on the selected library. This must be opt-in: existing assets keep targeting UI, with the same log messages, until someone turns it on. When it is on, the log should also say which library the key belongs to. Key generation stays as it is.

The asset already carries a libName field, and the comment at the top admits that only GenerateKeys uses it. Every other action spells out LocalizationLibraryName.UI.ToString() at the call. Someone who picks another library in the inspector and then loads, stores, deletes or renames a key is therefore still working on UI, and nothing in the log tells them so.

The cause is simply that the library is a literal at each call: six times when loading, six times when storing, once for delete and once for rename. The manager's methods already take the library as a string argument, so nothing there has to learn anything new. What is missing is one place in this class that decides which library the four actions mean.

The tempting fix is to replace UI with libName everywhere. I reject that because it changes what saved assets do. An asset whose libName was set for generating keys would suddenly delete or rename in that library, across every language, without anyone having asked for it. So I add a separate boolean, useSelectedLibrary, which is false unless somebody ticks it. Unity leaves a serialized field that is missing from an older asset at its default, so existing assets keep working on UI.

The alternative of passing a library argument to each public method is also worse. These methods are probably wired to inspector buttons by an editor script, and new parameters would force that script to change. A field keeps every public signature as it is and sits right next to libName, where the choice is made. If that script draws its fields by hand rather than through the default inspector, the toggle has to be added there as well, and that still needs checking.

The decision lives in GetTargetLibrary, which returns the string form of libName when the toggle is on and the string form of UI otherwise. LoadLocalizationFromKey and TryStoreTexValueToJson call it once and keep the result in a local, so all six languages in a run share the same library. DeleteKey and RenameKey make a single manager call each and pass the result straight in.

Loading deserves more than a swapped argument. Today it consists of six copies of the same branch, each naming the language, the library and the target field, and each clearing the loaded flag on failure. Threading the library through all six would keep that repetition alive in exactly the lines I have to touch. I fold the branch into TryLoadTranslation, which takes the language, the library and the field by reference, and reports whether the key was found.

Two details of that helper matter. It assigns the field only on success, so a language lacking the key keeps the empty string it was given at the start of the load, as happens now. And the results are combined with the compound & assignment, which always evaluates its right-hand side. Chaining the calls with && would stop at the first language that lacks the key and leave the remaining fields blank even though their files hold a value.

Take labelKey as "menu_start", present in five files and missing from the German one, with the toggle off. Under the present lines five fields fill, germanTranslation stays empty, and the log reads "Key menu_start could not be loaded from all". Under the new lines the German call returns false, the other five still run and fill their fields, the library passed is still UI, and the log is character for character the same.

Now take the same key with the toggle on and a libName that prints as, say, Items. Today DeleteKey asks the manager to remove "menu_start" from UI whatever libName holds, and logs "Key menu_start deleted". With the new lines it passes "Items" and logs "Key menu_start in Items deleted". That is the difference the feature exists for, and delete is where aiming at the wrong library hurts most.

The log wording comes from DescribeKey, which supplies the beginning of each message for the four actions. With the toggle off it yields only the word Key and the label, so existing texts do not move. With it on it adds the library name. I want that in the log because the dropdown can be changed after an action has run, and the text in logOutput is then the only thing on the asset saying where the action went.

RenameKey needs its order kept. Its message has to carry the old key, and DescribeKey reads labelKey at the moment it is called, so the call must stay above the line that assigns labelNewKey to labelKey. It does, and the existing comment there remains accurate. Renaming "a" to "b" in the selected library therefore logs "Key a in Items renamed" and leaves "b" as the current key.

One new situation arises: loading from one library, changing libName, and then storing. The store goes to whichever library is selected at that moment, not to the one the text came from. I consider that right, since it follows the visible setting, and with allowCreateNew it probably doubles as a way to copy a key between libraries. The log names the destination, so the result is not silent. The store message still appears whatever the manager's calls return, and I leave that alone because it is a separate question.

GenerateKeys keeps reading libName directly, regardless of the toggle, because that is what it does today and people may depend on it. The header comment becomes false as soon as the toggle exists, so it has to describe both modes and say that generation always follows libName. The helper's language parameter uses LanguageID as its type, on the assumption that it is an enum like the library name; the compiler will settle that immediately.

A test should pin down both modes. With the toggle off and libName set to something other than UI, each of the four actions should still touch only UI files and produce the current messages. With it on, the same actions should touch only the selected library and name it. A load where the first language lacks the key should still fill the other five, which guards the non-short-circuit evaluation, and a rename should report the old key.

@@ -1,8 +1,9 @@
 /*
  * An editor tool that edits one localization key across six language files at once. Load reads the
  * key into the text fields, store writes them back, and delete and rename act on every file.
- * Loading, storing, deleting and renaming all target the UI library; libName is used only by
- * GenerateKeys. Each action reports its result in logOutput.
+ * Loading, storing, deleting and renaming target the UI library unless useSelectedLibrary is on,
+ * in which case they target libName. GenerateKeys always uses libName. Each action reports its
+ * result in logOutput.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public string labelKey;
     public string labelNewKey;
     public LocalizationLibraryName libName;
+
+    [Tooltip("Load, store, delete and rename act on the library in libName instead of UI.")]
+    public bool useSelectedLibrary;
 
     [TextArea(2, 2)]
     public string englishTranslation;
@@ -49,7 +53,7 @@
 
     public void LoadLocalizationFromKey()
     {
-        string val;
+        string library = GetTargetLibrary();
         bool loaded = true;
 
         // The fields are cleared first, so a language that lacks the key shows empty instead of
@@ -60,64 +64,23 @@
         frenchTranslation = "";
         russianTranslation = "";
         chineseTranslation = "";
-        if (LocalizationManager.TryGetValueFromFile(LanguageID.en_US, LocalizationLibraryName.UI.ToString(), labelKey, out val))
+
+        // Any single language that fails marks the whole load as incomplete, but the languages
+        // that did load keep their values. &= always evaluates the call, so none is skipped.
+        loaded &= TryLoadTranslation(LanguageID.en_US, library, ref englishTranslation);
+        loaded &= TryLoadTranslation(LanguageID.cs_CZ, library, ref czechTranslation);
+        loaded &= TryLoadTranslation(LanguageID.de_DE, library, ref germanTranslation);
+        loaded &= TryLoadTranslation(LanguageID.fr_FR, library, ref frenchTranslation);
+        loaded &= TryLoadTranslation(LanguageID.ru_RU, library, ref russianTranslation);
+        loaded &= TryLoadTranslation(LanguageID.zh_CN, library, ref chineseTranslation);
+
+        if (loaded)
         {
-            englishTranslation = val;
+            logOutput = DescribeKey() + " loaded";
         }
         else
         {
-            // Any single language that fails marks the whole load as incomplete, but the languages
-            // that did load keep their values.
-            loaded = false;
-        }
-        if (LocalizationManager.TryGetValueFromFile(LanguageID.cs_CZ, LocalizationLibraryName.UI.ToString(), labelKey, out val))
-        {
-            czechTranslation = val;
-        }
-        else
-        {
-            loaded = false;
-        }
-        if (LocalizationManager.TryGetValueFromFile(LanguageID.de_DE, LocalizationLibraryName.UI.ToString(), labelKey, out val))
-        {
-            germanTranslation = val;
-        }
-        else
-        {
-            loaded = false;
-        }
-        if (LocalizationManager.TryGetValueFromFile(LanguageID.fr_FR, LocalizationLibraryName.UI.ToString(), labelKey, out val))
-        {
-            frenchTranslation = val;
-        }
-        else
-        {
-            loaded = false;
-        }
-        if (LocalizationManager.TryGetValueFromFile(LanguageID.ru_RU, LocalizationLibraryName.UI.ToString(), labelKey, out val))
-        {
-            russianTranslation = val;
-        }
-        else
-        {
-            loaded = false;
-        }
-        if (LocalizationManager.TryGetValueFromFile(LanguageID.zh_CN, LocalizationLibraryName.UI.ToString(), labelKey, out val))
-        {
-            chineseTranslation = val;
-        }
-        else
-        {
-            loaded = false;
-        }
-
-        if (loaded)
-        {
-            logOutput = "Key " + labelKey + " loaded";
-        }
-        else
-        {
-            logOutput = "Key " + labelKey + " could not be loaded from all";
+            logOutput = DescribeKey() + " could not be loaded from all";
         }
     }
 
@@ -127,36 +90,38 @@
     /// </summary>
     public void TryStoreTexValueToJson(bool allowCreateNew)
     {
-        LocalizationManager.TryUpdateValueInFile(LanguageID.en_US, LocalizationLibraryName.UI.ToString(), labelKey, englishTranslation, allowCreateNew);
-        LocalizationManager.TryUpdateValueInFile(LanguageID.cs_CZ, LocalizationLibraryName.UI.ToString(), labelKey, czechTranslation, allowCreateNew);
-        LocalizationManager.TryUpdateValueInFile(LanguageID.de_DE, LocalizationLibraryName.UI.ToString(), labelKey, germanTranslation, allowCreateNew);
-        LocalizationManager.TryUpdateValueInFile(LanguageID.fr_FR, LocalizationLibraryName.UI.ToString(), labelKey, frenchTranslation, allowCreateNew);
-        LocalizationManager.TryUpdateValueInFile(LanguageID.ru_RU, LocalizationLibraryName.UI.ToString(), labelKey, russianTranslation, allowCreateNew);
-        LocalizationManager.TryUpdateValueInFile(LanguageID.zh_CN, LocalizationLibraryName.UI.ToString(), labelKey, chineseTranslation, allowCreateNew);
+        string library = GetTargetLibrary();
 
-        logOutput = "Key " + labelKey + " created / updated";
+        LocalizationManager.TryUpdateValueInFile(LanguageID.en_US, library, labelKey, englishTranslation, allowCreateNew);
+        LocalizationManager.TryUpdateValueInFile(LanguageID.cs_CZ, library, labelKey, czechTranslation, allowCreateNew);
+        LocalizationManager.TryUpdateValueInFile(LanguageID.de_DE, library, labelKey, germanTranslation, allowCreateNew);
+        LocalizationManager.TryUpdateValueInFile(LanguageID.fr_FR, library, labelKey, frenchTranslation, allowCreateNew);
+        LocalizationManager.TryUpdateValueInFile(LanguageID.ru_RU, library, labelKey, russianTranslation, allowCreateNew);
+        LocalizationManager.TryUpdateValueInFile(LanguageID.zh_CN, library, labelKey, chineseTranslation, allowCreateNew);
+
+        logOutput = DescribeKey() + " created / updated";
     }
 
     public void DeleteKey()
     {
         // The text fields are cleared after removal, so the deleted text remains only in this
         // asset's undo history, if any.
-        LocalizationManager.TryRemoveKeyInAllFiles(LocalizationLibraryName.UI.ToString(), labelKey);
+        LocalizationManager.TryRemoveKeyInAllFiles(GetTargetLibrary(), labelKey);
         englishTranslation = "";
         czechTranslation = "";
         germanTranslation = "";
         frenchTranslation = "";
         russianTranslation = "";
         chineseTranslation = "";
-        logOutput = "Key " + labelKey + " deleted";
+        logOutput = DescribeKey() + " deleted";
     }
 
     public void RenameKey()
     {
         // The log is built before labelKey is reassigned, so it names the old key. The new key
         // then becomes current and labelNewKey is emptied.
-        LocalizationManager.TryRenameKeyInAllFiles(LocalizationLibraryName.UI.ToString(), labelKey, labelNewKey);
-        logOutput = "Key " + labelKey + " renamed";
+        LocalizationManager.TryRenameKeyInAllFiles(GetTargetLibrary(), labelKey, labelNewKey);
+        logOutput = DescribeKey() + " renamed";
         labelKey = labelNewKey;
         labelNewKey = "";
     }
@@ -166,4 +131,33 @@
         LocalizationManager.TryGenerateKeysForLibraryInAllFiles(libName);
         logOutput = "Keys for " + libName.ToString() + " generated";
     }
+
+    // The library that load, store, delete and rename act on.
+    private string GetTargetLibrary()
+    {
+        return useSelectedLibrary ? libName.ToString() : LocalizationLibraryName.UI.ToString();
+    }
+
+    // Starts the log message. The library is named only when it was selected; without a name the
+    // message refers to UI.
+    private string DescribeKey()
+    {
+        if (useSelectedLibrary)
+        {
+            return "Key " + labelKey + " in " + libName.ToString();
+        }
+        return "Key " + labelKey;
+    }
+
+    // Leaves the translation untouched when the language lacks the key.
+    private bool TryLoadTranslation(LanguageID language, string library, ref string translation)
+    {
+        string val;
+        if (!LocalizationManager.TryGetValueFromFile(language, library, labelKey, out val))
+        {
+            return false;
+        }
+        translation = val;
+        return true;
+    }
 }
